When a world position lies behind the scene camera, the two world-to-UI conversions still project it, so a marker can land at a mirrored spot on screen as if its target were in view. Callers need a way to ask for such positions to be reported as not convertible, so they can hide the marker. Callers that do not ask must get today's results.

Both GetAnchoredPosition and GetUIWorldPosition start by passing the world position to RectTransformUtility.WorldToScreenPoint, which hands back a two-dimensional screen point. The depth along the camera's view is gone at that step. With a perspective camera, a position behind the viewer still yields a finite screen point, flipped through the centre, and nothing at that step tells it apart from a genuine one. The HUD code and the airbase profile code both branch on the returned bool, so false is the natural way to tell them there is no usable UI position.

Take a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. The position (1, 0, 10) projects to x = 550, slightly right of centre, which is correct. The position (1, 0, -10) projects to x = 450, left of centre, although the target is behind the viewer. Today that 450 goes on to the rectangle mapping like any other point. With rejectBehindCamera set to true, the second position returns false before any mapping, while the first still gives 550 and carries on as before.

I make this an optional trailing parameter that defaults to false instead of rejecting such positions everywhere. Some callers may rely on getting a position even for an off-view target, for instance as the end point of an animation, and a new false would change what they do. Existing calls compile as they stand and skip the new check. Separate method names would also work, but they would duplicate the projection for a single extra condition. The depth test goes into one small private helper, so the two conversions cannot drift apart on what counts as behind.

The helper calls the camera's own WorldToScreenPoint and requires z to be greater than zero. A position exactly in the camera's plane has z = 0 and no meaningful perspective projection, so it counts as behind. I do not compare with the near clip plane: a position between the camera and that plane is not drawn, but its projection is still the right way round. Positions in front but outside the screen edges are also left alone, since this option is about direction and not about visibility. The option needs a real scene camera, because the helper calls a method on it.

The two methods differ in what they leave behind on a rejection. GetAnchoredPosition takes its result by ref, so anchorPos simply keeps the value the caller had. GetUIWorldPosition has an out parameter that must be assigned, so worldPoint becomes Vector3.zero and only means something when the return value is true. A test should pin down both of these for a position behind the camera, the z = 0 case, identical results with the option on and off for a position in front, and unchanged results when the argument is omitted.

@@ -300,8 +300,15 @@
         }
 
         //计算某个位置转换成UI的地址
-        public static bool GetAnchoredPosition(Camera mainCamera, Camera uiCam, RectTransform parentRect, Vector3 worldPos, ref Vector2 anchorPos)
-        {
+        // With rejectBehindCamera, a world point behind mainCamera returns false and leaves
+        // anchorPos alone; by default such a point is still projected, to a mirrored position.
+        public static bool GetAnchoredPosition(Camera mainCamera, Camera uiCam, RectTransform parentRect, Vector3 worldPos, ref Vector2 anchorPos, bool rejectBehindCamera = false)
+        {
+            if (rejectBehindCamera && !IsInFrontOfCamera(mainCamera, worldPos))
+            {
+                return false;
+            }
+
             // The world point is projected to the screen with the scene camera, then mapped into
             // parentRect's local space through the UI camera.
             var screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, worldPos);
@@ -319,8 +326,25 @@
             return false;
         }
 
-        public static bool GetUIWorldPosition(Camera mainCamera, Camera uiCam, RectTransform parentRect, Vector3 worldPos, out Vector3 worldPoint)
-        {
+        /// <summary>
+        /// The z of a screen point is its depth along the camera's view direction: positive in
+        /// front, negative behind. A point in the camera's own plane (0) counts as behind.
+        /// </summary>
+        private static bool IsInFrontOfCamera(Camera mainCamera, Vector3 worldPos)
+        {
+            return mainCamera.WorldToScreenPoint(worldPos).z > 0f;
+        }
+
+        // With rejectBehindCamera, a world point behind mainCamera returns false and worldPoint is
+        // set to zero; by default such a point is still projected, to a mirrored position.
+        public static bool GetUIWorldPosition(Camera mainCamera, Camera uiCam, RectTransform parentRect, Vector3 worldPos, out Vector3 worldPoint, bool rejectBehindCamera = false)
+        {
+            if (rejectBehindCamera && !IsInFrontOfCamera(mainCamera, worldPos))
+            {
+                worldPoint = Vector3.zero;
+                return false;
+            }
+
             // Same projection as GetAnchoredPosition, but the result is a world-space point on the
             // UI rectangle's plane rather than a local anchored position.
             var screenPos = RectTransformUtility.WorldToScreenPoint(mainCamera, worldPos);
